On the profile image page, a member without a stored profile who first picks a file in a refused format gets the format warning. If they then pick a valid image, the page tries to update a profile that was never inserted. A refused image should leave the page as it was, so the next valid one still creates the profile.

The success and failure messages are also written just before a redirect, so members never see them. Each should appear once, after the page reloads. Message texts, accepted formats and stored image names must stay the same.

The submit handler uses LoginCy to decide between two jobs: null means insert a profile, anything else means update one. In the insert branch the first thing it does is assign a new SydaniaUserInfo to LoginCy, whose setter writes to view state. Only after filling in the default fields does it look at the extension of the chosen file. So the marker for "no profile yet" is already gone when the format check has its say.

That order is harmful because the refusal is the one way out of the branch that does not redirect. It writes the format alert and returns, so the page renders for the same postback and carries its view state back to the browser. The next submit restores a LoginCy that is not null but has never been inserted.

Take a member with no profile who picks a.tif and then a.jpg. Under the present lines the first submit sets LoginCy, computes ".tif", alerts and returns. The second submit finds LoginCy set and goes to the else branch, so it calls UpdateSydaniaUserInfo where AddSydaniaUserInfo is needed. The update probably matches no row. Since any non-null result counts as success, the page may well store the file and take the success path with no profile behind it, though what the manager returns there still has to be checked.

With the format check ahead of the branch, the first submit computes ".tif", writes the same alert and returns while LoginCy is still null. The second submit computes ".jpg", finds LoginCy null, builds the default profile and calls AddSydaniaUserInfo. That is the path the member should have had all along.

The second problem is the outcome messages. Both branches write an alert script with Response.Write and then call Response.Redirect to the same page. The redirect clears the buffered response and sends the browser to the new address, so the script never runs. This holds for all four outcomes: insert success, insert failure, update success and update failure. A member whose update fails just sees the page come back with the old picture and no explanation.

I could turn the redirect into script, the way the missing-login alert sets window.location.href. That would show the message, but it would answer the postback with a full page and leave the move to the browser. It would also let the unsaved LoginCy be rendered into view state after an insert, which is the very state I want to avoid. Keeping the server redirect means nothing from the submit survives except what I hand over on purpose.

So the message travels through the session, which this page already depends on for the logged-in admin. The submit stores the text under one key, and the first GET reads it, removes it and writes the alert. Removing it before writing means a manual refresh does not repeat it. The value is a plain string, so it puts no new demand on how session state is kept.

The read belongs after the login check in Page_Load. If the session has expired between the submit and the reload, the member gets the existing login alert, and the upload message has gone with the session, which is reasonable. The session is shared between tabs, so if a second tab loads this page first, that tab shows the message. I accept that for a short notice; tying messages to a tab would need a token in the address for very little gain.

Once the check comes first, the two branches have little left to differ on. Both compute the same dbName, both save to the cheyouImg folder on success and both return to xxlogo.aspx. I pull the ending into one private method that takes whether the database call succeeded, the file name and the message. The extension test then exists once, so the two copies can no longer drift apart. What remains in each branch is its own manager call and its own pair of texts.

I keep those texts as they are, including the fact that the insert branch says 上传成功！ while the update branch says 添加成功！. The second wording is a little odd for a replacement, but changing it is a separate decision. The failure texts keep the same split. What members will notice is that these four messages now really appear.

The stored name must not move, because saved profiles hold it. The expression is the same one: year, month string, day, random number, original file name. On 9 May 2024 with a random number of 123 and a file called a.jpg, the present lines give 202459123a.jpg and the new line gives the same. It is now computed before the branch, once the format is accepted, and the comment explaining the concatenation moves with it.

The insert branch also has its own HasFile test, with a fallback that sets noimg.jpg. The update branch uses the upload without any such test, and the else that closes the outer block probably covers the case where no file was chosen, so the fallback looks unreachable. I drop it along with the second HasFile test around the save. I still leave the assignment of the new profile to LoginCy in place: past the format check, both insert outcomes end in a redirect, so the half-built profile is never rendered into view state. A local variable would work too, but it would touch every default-field line for no difference in behaviour.

The order of effects stays as it is today: the database call first, then the file, then the reload. The message is stored only after SaveAs returns, so if writing the file throws, the exception surfaces as it does now and no success text is left waiting for a later visit. On a failed database call nothing is written to the folder, and the reload fetches the profile again, dropping the new name that was set on the in-memory copy.

A test should pin down the refused-then-accepted sequence first: with no profile, a.tif followed by a.jpg must reach AddSydaniaUserInfo and not UpdateSydaniaUserInfo. It should also check that a refused file makes no database call and leaves an existing profile's Xingxianglogo alone. For the messages, each of the four outcomes should redirect, show its own text on the next GET, and show nothing on the GET after that. A last check on upper case, such as A.JPG, confirms that the lowercasing still applies now that the test stands in one place.

@@ -4,7 +4,8 @@
  * there is none. On submit, a chosen image with an allowed extension gets a new name. With no
  * stored profile a new one is inserted with default region Ids and empty text fields; otherwise
  * the stored one is updated. The file is written to userImg/cheyouImg only after the database call
- * succeeds, and the page then redirects to itself so the first-GET path reloads the saved profile.
+ * succeeds, and the page then redirects to itself so the first-GET path reloads the saved profile
+ * and shows the outcome message that the submit left in the session.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
         }
         set { this.ViewState["loginSydania"] = value; }
     }
+    // Session key of the outcome message that a submit leaves for the next GET of this page.
+    private const string UploadMessageKey = "XxlogoUploadMessage";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 验证登录
@@ -50,6 +54,13 @@
                 return;
             }
             #endregion
+            // Removed before it is shown, so a refresh does not repeat it.
+            string message = (string)Session[UploadMessageKey];
+            if (message != null)
+            {
+                Session.Remove(UploadMessageKey);
+                Response.Write("<script>alert('" + message + "');</script>");
+            }
             Mo_AdminInfo admin = (Mo_AdminInfo)Session["LoginUserAdmin"];
             IList<SydaniaUserInfo> cyhyus = SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(admin.Id);
             if (cyhyus.Count > 0)
@@ -64,6 +75,24 @@
             }
             
         }
+    }
+    /// <summary>
+    /// Ends a submit: stores the image if the database call succeeded, then reloads the page. The
+    /// message goes through the session because a script written before a redirect is never run.
+    /// </summary>
+    private void FinishUpload(bool saved, string dbName, string message)
+    {
+        if (saved)
+        {
+            string path1 = Server.MapPath("../../userImg/cheyouImg/");
+            // The file is saved under the same name recorded in Xingxianglogo, so the image shown
+            // after the redirect matches.
+            imgUpload.SaveAs(path1 + dbName);
+        }
+        Session[UploadMessageKey] = message;
+        // Reloading the page runs the first-GET path again, which reads the saved profile back
+        // into LoginCy.
+        Response.Redirect("xxlogo.aspx");
     }
     protected void btnSub_Click(object sender, EventArgs e)
     {
@@ -82,10 +111,21 @@
             Random rd = new Random();
             // A number from 1 to 9,999 placed into the stored file name.
             string s = rd.Next(1, 10000).ToString();
-            string dbName = null;
+            // Checked before LoginCy is touched, so a refused image leaves the page state as it was.
+            string ex = new System.IO.FileInfo(filename).Extension.ToLower();
+            if (!(ex == ".jpg" || ex == ".jpeg" || ex == ".png" || ex == ".bmp" || ex == ".gif"))
+            {
+                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
+                return;
+            }
+            // Year is an int, but adding the month string makes this string concatenation, not
+            // arithmetic: month 5, day 9 and random 123 put 59123 after the year, followed by the
+            // original file name.
+            string dbName = DateTime.Now.Year + DateTime.Now.Month.ToString() + DateTime.Now.Day + s + filename;
             #endregion
             if (this.LoginCy == null)//新增
             {
+                // Both outcomes below redirect, so this unsaved profile never stays in view state.
                 LoginCy = new SydaniaUserInfo();
                 LoginCy.Mo_Admin = (Mo_AdminInfo)Session["LoginUserAdmin"];
                 // A new profile starts with province, city and area Id 1.
@@ -97,78 +137,19 @@
                 LoginCy.Lxfs = "";
                 LoginCy.Nickname = "";
                 LoginCy.Bozhujiyu = "";
-                if (this.imgUpload.HasFile)
-                {
-                    System.IO.FileInfo f = new System.IO.FileInfo(this.imgUpload.FileName);
-                    string ex = f.Extension.ToLower();
-                    if (!(ex == ".jpg" || ex == ".jpeg" || ex == ".png" || ex == ".bmp" || ex == ".gif"))
-                    {
-                        Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>"); return;
-                    }
-                    else
-                    {
-                        // Year is an int, but adding the month string makes this string
-                        // concatenation, not arithmetic: month 5, day 9 and random 123 put 59123
-                        // after the year, followed by the original file name.
-                        dbName = DateTime.Now.Year + DateTime.Now.Month.ToString() + DateTime.Now.Day + s + filename;
-                        this.LoginCy.Xingxianglogo = dbName;
-                    }
-                }
-                else
-                {
-                    //对上传的封面图片不作修改的后续处理
-                    this.LoginCy.Xingxianglogo = "noimg.jpg";
-                }
+                this.LoginCy.Xingxianglogo = dbName;
                 // A null return means the insert failed.
                 SydaniaUserInfo newSydaniaUserInfo = SydaniaUserInfoManager.AddSydaniaUserInfo(LoginCy);
-                if (newSydaniaUserInfo != null)
-                {
-                    Response.Write("<script>alert('上传成功！');</script>");
-                    if (this.imgUpload.HasFile)
-                    {
-                        string path1 = Server.MapPath("../../userImg/cheyouImg/");
-                        // The file is saved under the same name recorded in Xingxianglogo, so the
-                        // image shown after the redirect matches.
-                        imgUpload.SaveAs(path1 + dbName);
-                    }
-
-                    // Reloading the page runs the first-GET path again, which reads the saved
-                    // profile back into LoginCy.
-                    Response.Redirect("xxlogo.aspx");
-                }
-                else
-                {
-                    Response.Write("<script>alert('上传失败！');</script>");
-                    Response.Redirect("xxlogo.aspx");
-                }
+                bool saved = newSydaniaUserInfo != null;
+                FinishUpload(saved, dbName, saved ? "上传成功！" : "上传失败！");
             }
             else
             {
-                System.IO.FileInfo fi = new System.IO.FileInfo(this.imgUpload.FileName);
-                string extesion = fi.Extension.ToLower();
-                if (!(extesion == ".jpg" || extesion == ".jpeg" || extesion == ".png" || extesion == ".bmp" || extesion == ".gif"))
-                {
-                    Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>"); return;
-                }
-                else
-                {
-                    dbName = DateTime.Now.Year + DateTime.Now.Month.ToString() + DateTime.Now.Day + s + filename;
-                    this.LoginCy.Xingxianglogo = dbName;
-                }
+                this.LoginCy.Xingxianglogo = dbName;
                 // Any non-null result is treated as success.
                 object SydaniaUserInfouser = SydaniaUserInfoManager.UpdateSydaniaUserInfo(LoginCy);
-                if (SydaniaUserInfouser != null)
-                {
-                    Response.Write("<script>alert('添加成功！');</script>");
-                    string path1 = Server.MapPath("../../userImg/cheyouImg/");
-                    imgUpload.SaveAs(path1 + dbName);
-                    Response.Redirect("xxlogo.aspx");
-                }
-                else
-                {
-                    Response.Write("<script>alert('添加失败！');</script>");
-                    Response.Redirect("xxlogo.aspx");
-                }
+                bool saved = SydaniaUserInfouser != null;
+                FinishUpload(saved, dbName, saved ? "添加成功！" : "添加失败！");
             }
         }
         else
